The lever has two sound clips, repertir and repPushed, that can be assigned but are never played, so cocking and releasing the lever is silent. It should play one sound when a pull arms a shot and another when the lever springs back to rest.

Right now repertir and repPushed are only declared. A drag in the Moved phase sets the "bure" latch once the z angle reaches 10 degrees and, while canPlay is true, calls rotateWhell and sets SmithPreb.readyToFire. A release at 30 degrees or less starts prenesi, which waits 0.3 s and then, unless SmithHammer is playing on parts, lerps this transform and ok back to rotateFrom and rotateFromOk. None of this makes a sound, even though the clips are already fields and can be set in the inspector.

The arming sound belongs next to SmithPreb.readyToFire = true. There it plays once per shot: canPlay has just been cleared by rotateWhell, and the bure integer blocks the branch until something resets it to 0. The return sound belongs inside prenesi, after the SmithHammer check, so it plays only when the lever really starts moving back. Putting it in the Ended and Canceled branches would duplicate it and would also play when the hammer animation stops the return. I use AudioSource.PlayClipAtPoint through a small helper that skips a null clip. The scene setup assigns neither clip, so unassigned clips must stay silent rather than log errors.

One edge case needs care. The Ended branch does no raycast, so every finger lifted anywhere on the screen starts prenesi, even when the lever was never touched. To keep taps elsewhere silent, I play repPushed only when Quaternion.Angle between the recorded rotateTo and rotateFrom is more than 1 degree. At rest that angle should be about 0, as long as this object's rest pose matches from, which is probably so. The lerp and the clearing of lockedTouch and clampedz are untouched.

For example, a pull to z = 20 that arms a shot while canPlay is true plays repertir once. After release, prenesi sees an angle of about 20 degrees from rest and plays repPushed as the return starts. Today both cases are silent. A tap elsewhere with the lever at rest gives an angle of about 0 and stays silent, as now. A test should check that repertir does not play again until canPlay and the bure latch are reset, and that null clips raise no errors.

@@ -145,6 +145,7 @@
 							{
 								rotateWhell();
 								SmithPreb.readyToFire = true;
+								playClip(repertir);
 							}
 						}
 					}
@@ -196,8 +197,9 @@
 
 	/// <summary>
 	/// Waits 0.3 s, then records the current pose as the start point and lerps this transform and
-	/// ok back to rest over 0.2 s. Nothing returns if the SmithHammer clip is playing on parts at
-	/// that moment.
+	/// ok back to rest over 0.2 s. repPushed plays as the return starts, but only when the lever is
+	/// more than 1 degree from rest. Nothing returns, and no sound plays, if the SmithHammer clip is
+	/// playing on parts at that moment.
 	/// </summary>
 	public virtual IEnumerator prenesi()
 	{
@@ -206,8 +208,23 @@
 		{
 			rotateTo = transform.rotation;
 			rotateToOk = ok.transform.rotation;
+			if (Quaternion.Angle(rotateTo, rotateFrom) > 1f)
+			{
+				playClip(repPushed);
+			}
 			StartCoroutine(RotateObject(transform, rotateTo, rotateFrom, 0.2f));
 			StartCoroutine(RotateOk(transform, rotateToOk, rotateFromOk, 0.2f));
+		}
+	}
+
+	/// <summary>
+	/// Plays clip at this object's position. An unassigned clip plays nothing.
+	/// </summary>
+	public virtual void playClip(AudioClip clip)
+	{
+		if (clip != null)
+		{
+			AudioSource.PlayClipAtPoint(clip, transform.position);
 		}
 	}
 
